A package becomes eligible for download only once the user's level has reached its MinLevel, unless its name was forced in. The download can therefore start only at the moment the content is needed, and the player probably waits for it right after levelling up. We want the reporter to be configurable so that packages a chosen number of levels ahead already count as eligible. It should be possible to choose this when the reporter is created and to change it later. A negative number should be rejected. Without any configuration, eligibility must stay exactly as it is today.

Eligibility is decided in the loop over `Packages` by one comparison, `userLevel >= p.Value.MinLevel`, with the forced names in `_packageNamesToDownloadNow` as the fallback. Nothing in that comparison looks past the current level. A package with a MinLevel one above the user's is treated the same as one fifty above, and both stay out until the level is reached or somebody forces the name in.

That is the right rule for unlocking content, but an awkward one for downloading it. The download cannot begin before the level-up that makes the content usable, so the wait probably falls at the worst moment. What is missing is a margin: how many levels ahead of the user a package may be and still be fetched.

Forcing names in through `AddPackageToEligibleDownloads` could imitate this, but it is a poor fit. A caller would have to work out which packages lie just above the user, repeat that at every level, and repeat it again whenever the package list changes. The reporter already has the level and each package's MinLevel side by side in the loop, so the margin belongs there. The forced names then keep their own meaning, which is that a package is wanted regardless of level.

I add a `DownloadLevelsAhead` property with a default of 0 and compare MinLevel against the user's level plus that number. Take a user at level 12 and a package with MinLevel 15 that is not forced in. Today 12 >= 15 is false and the package is left out. With a margin of 3 the comparison becomes 15 >= 15, so the package is included. With a margin of 2 it is 14 >= 15, so it is still left out. A package with MinLevel 10 is included at level 12 under every allowed margin, just as it is now.

The program registers `new AppPackageReporter()` with `PackageManager.Instance`, so the parameterless constructor has to remain and behave as before. I keep it and let it pass 0 to a second constructor that takes the margin. I prefer an overload to an optional parameter because the constructor without arguments then still exists in its own right, including for anything that creates the type by reflection. With 0 the sum is simply `userLevel`, so the comparison gives the same answer as today for every package.

The margin should also be changeable at runtime, which brings in the cached result. It is recomputed when the level changes or the update flag is set, and a new margin does not change the level. The setter therefore has to set `_shouldUpdateEligiblePackages`, otherwise the old set could survive until the next level-up. The rebuild begins with `Clear()`, so lowering the margin also takes packages out again and does not only stop new ones from coming in. Assigning the value that is already there returns early, which means a reporter built with 0 does not raise the flag in its constructor.

That last detail matters at level 0. `_oldUserLevel` starts at 0, so for a user at level 0 the level alone does not count as a change. A reporter created with a margin of 2 has the flag raised by the setter, so the set is built and packages up to MinLevel 2 get in. A reporter created with the default leaves the flag as it was, and what happens at level 0 stays as it is now.

A negative margin would hide packages whose level the user has already reached, which is nobody's intention, so the setter throws `ArgumentOutOfRangeException`. In the constructor I assign the property before subscribing to `OnGameContextUpdated`, so a rejected value does not leave a half-built object attached to that event. At the other end, someone may pass `int.MaxValue` to mean everything. Added to a level of 12 as an `int`, that would wrap to a negative number and exclude nearly every package, so I do the sum as `long`.

The margin is not meant to override the configured minimum download level. That setting decides when downloads start at all, and I state in the property's comment that it still applies. One thing remains to be checked before anyone turns the margin on: whether other code reads `PackagesEligibleForDownload` as a sign that content is unlocked. If so, that code would have to compare MinLevel itself. With the default nothing changes for it.

Tests should pin down the boundary at level 12 with margins 0, 2 and 3 against MinLevel 15, and a forced package that stays in with margin 0. They should also raise and then lower the margin at a constant level and read the set after each step. Two more cases are worth having: -1 throws from both the property and the constructor, and `int.MaxValue` lets every package in.

@@ -1,10 +1,12 @@
 /*
  * Tracks which content packages the client may download. Packages is built lazily from the
  * ContentPackages game context model and is discarded whenever a context update includes that key.
- * PackagesEligibleForDownload filters it by the user's level, plus any names forced in through
+ * PackagesEligibleForDownload filters it by the user's level, extended by DownloadLevelsAhead so
+ * that packages for upcoming levels can be fetched early, plus any names forced in through
  * AddPackageToEligibleDownloads. The cached result is recomputed when the level changes or the
- * update flag is set.
+ * update flag is set, which a change of DownloadLevelsAhead also does.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,33 @@
 
 		private int _oldUserLevel = 0;
 		private bool _shouldUpdateEligiblePackages = false;
+
+		private int _downloadLevelsAhead = 0;
+
+		/// <summary>
+		/// How many levels above the user's current level still count as eligible for download, so
+		/// that a package can be fetched before the user reaches its MinLevel. With the default of
+		/// 0 a package that is not forced in becomes eligible only once its MinLevel is reached.
+		/// The configured minimum download level still applies, whatever the value is.
+		/// </summary>
+		public int DownloadLevelsAhead {
+			get {
+				return _downloadLevelsAhead;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "DownloadLevelsAhead cannot be negative.");
+				}
+
+				if (value == _downloadLevelsAhead) {
+					return;
+				}
+
+				_downloadLevelsAhead = value;
+				// The user's level may stay the same, so only the flag gets the set rebuilt.
+				_shouldUpdateEligiblePackages = true;
+			}
+		}
 
 		private Dictionary<string, IPackage> _packages;
 		public IDictionary<string, IPackage> Packages {
@@ -61,12 +90,16 @@
 					_packagesEligibleForDownload.Clear();
 					_oldUserLevel = userLevel;
 
+					// Added up as long, so that a very large DownloadLevelsAhead cannot overflow.
+					long highestEligibleLevel = (long)userLevel + DownloadLevelsAhead;
+
 					foreach (var p in Packages) {
 						bool packageEligible = false;
 
 						// Example: at level 12 a package with MinLevel 10 qualifies, while one
-						// with MinLevel 15 qualifies only if its name was forced in.
-						if (userLevel >= p.Value.MinLevel) {
+						// with MinLevel 15 qualifies only if DownloadLevelsAhead is at least 3
+						// or its name was forced in.
+						if (highestEligibleLevel >= p.Value.MinLevel) {
 							packageEligible =  true;
 						} else if (_packageNamesToDownloadNow.Contains(p.Value.Name)) {
 							packageEligible = true;
@@ -92,8 +125,18 @@
 			_shouldUpdateEligiblePackages = true;
 		}
 
-		public AppPackageReporter ()
+		public AppPackageReporter () : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a reporter that also offers packages up to the given number of levels above the
+		/// user's level. See DownloadLevelsAhead.
+		/// </summary>
+		public AppPackageReporter (int downloadLevelsAhead)
+		{
+			// Assigned before subscribing, so that a rejected value leaves no handler behind.
+			DownloadLevelsAhead = downloadLevelsAhead;
 			GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 		}
 
